Face frames from paired devices are trusted to arrive in time order, but datagrams can be late, and a capture app can pause or restart its clock. Today a late frame is smoothed and delivered after a newer one, and Android smoothing carries an old expression across a break. Pairing again from a known address also keeps the earlier app type and state.

Slightly late frames from paired devices should not be delivered. Smoothing should start afresh after a pause or clock restart, and the latest pairing should win. Frames with equal timestamps, and all frames from unpaired senders, must still be delivered as now.

The receiver keeps one strategy object per paired address, and for a known sender it does two things: it converts the DTO with GetFaceFrame and adjusts the result with Process. Nothing between those two calls asks whether the frame belongs after the one before it. Whatever arrives is converted, processed and raised through onDataProcessed in arrival order.

Arrival order is not a safe stand-in for capture order here. The receivers manager constructs this receiver with a UdpTransport, and UDP promises neither ordering nor delivery. A datagram that takes a slower path turns up after a newer one, and the listener then sees the face step back for one frame and forward again.

For Android the effect goes further than one frame. Its handling holds an array of OneEuroFilter instances and smooths with the frame timestamp in seconds, so each filter remembers earlier input. A timestamp that runs backwards gives the filter a negative time step. I infer that rather than know how the filter treats it, but a filter of this family derives its smoothing factor from elapsed time, so a negative step probably gives a poor result that leaks into later frames.

The same memory is a problem when the stream breaks. The filter array is rebuilt only when the channel count changes, and a phone that pauses and resumes sends the same number of channels. The old expression is therefore still in the filters when the new one arrives. With a minimum cutoff of 0.01 the smoothing is probably strong enough for that old pose to fade visibly instead of vanishing.

Pairing has a related gap. Device_onDevicePaired uses TryAdd, so if an entry for the address is still there, the new pairing is ignored. A device that comes back running a different application type would keep the old conversion, and a device that comes back with the same type would keep its old filters. A new pairing is the clearest sign there is that a new stream begins, so it should replace the entry.

I want to give each paired address a session that owns the strategy and a small clock. The alternative the code suggests is to put a timestamp check inside the Android Process method, next to the filters. That would leave Apple frames out of order, and Process returns void, so it has no way to say that a frame should not be delivered. Ordering belongs to the stream and smoothing belongs to the device type, so I keep them apart and let the session tell the strategy to Reset when a break occurs.

The hard part is telling a late datagram from a restarted clock, since both show a timestamp lower than the newest one. Dropping everything lower would be simple, but after an app restart it would silence the device until its clock passed the old value. I split the two by distance. A step back of at most 0.5 seconds counts as late, and anything further back counts as a new run of the stream. Reordering on a local network should be far smaller than half a second, so the window is generous without hiding a restart for long.

Going forward, a step of more than 1 second counts as a break: the frame is delivered, but smoothing starts over. Short losses below that keep their filters, which matters because rebuilding on every dropped packet would let jitter through. Both limits sit beside the filter constants, as they are tuning values of the same sort.

Take an Android device sending frames stamped 10.00 and 10.05, after which one stamped 10.02 arrives. Under the present lines the third frame goes through Process and is published last, so the listener ends on the older expression and the filters have seen a step of minus 0.03. Under the new lines the elapsed value of minus 0.03 falls inside the window, TryGetFrame returns false and nothing is published for it. The newest time stays at 10.05, so a following frame at 10.10 is an ordinary step of 0.05.

Now take a stream that has reached 120.0 when the app restarts and sends 0.1. At present that value goes straight into filters that last saw 120.0. With the clock in place the elapsed value is minus 119.9, well beyond the window, so the session calls Reset, processes the frame with new filters and remembers 0.1 as the newest time. A pause from 12.0 to 20.0 takes the same route, because 8 seconds exceeds the forward limit.

Equal timestamps need care. It is tempting to treat them as duplicates, but a sender with a coarse clock, or one that leaves the timestamp at a fixed value, would then lose every frame after the first at each timestamp. An elapsed value of zero therefore counts as the next frame and is delivered as it is now. The boundaries follow the same cautious reading: exactly 0.5 back is late, and exactly 1 second forward is still continuous.

Two awkward sequences recover without help. If a stray datagram from before a restart arrives after it, it looks like a forward jump and is delivered, and the next frame of the new run is far enough back to count as another break, so the cost is one odd frame and a fresh set of filters. If a sender's clock is corrected backwards by less than the window, frames are withheld only until it passes the newest time again, which is at most half a second of stream time.

Senders without a pairing keep the iPhone conversion and get no ordering check, because there is no entry in which to hold their clock. Apple frames still receive no smoothing, so their Reset has nothing to do. Their timestamp is now read, though, where previously only the Android path needed it. Both go through CreateFaceFrame, so it is probably filled in the same way, but I should check that. I also assume the transport raises its data one message at a time for a given sender, which the existing filters already depend on.

Tests should feed a paired Android address 10.00, 10.05, 10.02 and 10.10 and expect three results, with the late one absent. They should also cover a restart to 0.1 and a pause longer than a second, checking that the first frame afterwards matches what a newly paired device would give. Further cases are repeated equal timestamps all being delivered, an unpaired sender still getting its out-of-order frames, and a second pairing at one address with another application type taking effect on the next frame.

@@ -3,9 +3,11 @@
  * RemoteApiMessage, its payload is deserialized as a FaceFrameDTO, and the DTO is converted
  * according to the sending device. Paired devices are tracked in a dictionary keyed by address
  * text. That dictionary is filled and emptied by pair and unpair events, but only after
- * OnFaceDeviceAppConnected has subscribed to the device. Frames from an unknown address are
- * converted as iPhone frames without extra processing. Results go out through onDataProcessed
- * together with the sender's endpoint.
+ * OnFaceDeviceAppConnected has subscribed to the device. Each paired device has a session that
+ * follows the timestamps of its stream: frames that arrive slightly late are dropped, and a
+ * pause or a clock restart makes the device handling start afresh. Frames from an unknown
+ * address are converted as iPhone frames without extra processing or ordering. Results go out
+ * through onDataProcessed together with the sender's endpoint.
  */
 using System;
 using System.Collections.Concurrent;
@@ -26,7 +28,7 @@
 
         /// <summary>
         /// Per-device strategy: GetFaceFrame chooses the source device tag, and Process adjusts the
-        /// frame in place after conversion.
+        /// frame in place after conversion. Reset is called when the stream has been interrupted.
         /// </summary>
         private interface IFaceDeviceApp
         {
@@ -42,6 +44,12 @@
             /// <param name="faceFrameDTO"></param>
             /// <returns></returns>
             FaceFrame GetFaceFrame(FaceFrameDTO faceFrameDTO);
+
+            /// <summary>
+            /// This method is used to forget everything learned from earlier frames, so that the next
+            /// processed frame is treated as the first one of a stream
+            /// </summary>
+            void Reset();
         }
 
         protected IDataSerializer serializer { get; private set; }
@@ -49,12 +57,12 @@
         public event EventHandler<DataTransportResult<FaceFrame>> onDataProcessed;
 
         /// <summary>
-        /// Pairing adds entries with TryAdd, so a second pairing from the same address keeps the
-        /// first entry. Lookups use the sender's IP address text, so a frame matches only when that
-        /// text equals the paired device's endpointAddress text.
-        /// </summary>
-        private readonly ConcurrentDictionary<string, IFaceDeviceApp> _devices =
-            new ConcurrentDictionary<string, IFaceDeviceApp>();
+        /// Every pairing stores a new session, so a second pairing from the same address replaces
+        /// the first entry. Lookups use the sender's IP address text, so a frame matches only when
+        /// that text equals the paired device's endpointAddress text.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, FaceDeviceSession> _devices =
+            new ConcurrentDictionary<string, FaceDeviceSession>();
 
         /// <summary>
         /// Shared settings applied to every per-channel OneEuroFilter in the Android handling.
@@ -62,6 +70,17 @@
         private const float ONE_EURO_FILTER_DEFAULT_MINCUTOFF = 0.01f;
         private const float ONE_EURO_FILTER_DEFAULT_BETA = 0.2f;
 
+        /// <summary>
+        /// A frame at most this much older than the newest one is a late datagram. A larger step
+        /// back means that the sender's clock has restarted.
+        /// </summary>
+        private const double LATE_FRAME_WINDOW_SECONDS = 0.5;
+
+        /// <summary>
+        /// A step forward larger than this counts as a pause in the stream.
+        /// </summary>
+        private const double STREAM_BREAK_SECONDS = 1.0;
+
         public FaceCaptureReceiver(IDataTransport transport):base(transport)
         {
             serializer = new NewtonsoftJsonSerializer();
@@ -90,7 +109,8 @@
         {
             if (sender is not IJalvorixGenericDevice jalvorix) return;
             var ipStr = jalvorix.endpointAddress.ToString();
-            _devices.TryAdd(ipStr, CreateDeviceFromApplicationType(jalvorix.ApplicationType));
+            // A new pairing starts a new stream, so it replaces whatever the address had before.
+            _devices[ipStr] = new FaceDeviceSession(CreateDeviceFromApplicationType(jalvorix.ApplicationType));
         }
 
         private void Device_onDeviceUnpaired(object sender, PairEventArgs args)
@@ -114,15 +134,15 @@
 
             FaceFrame faceFrame;
             var ipStr = data.endPoint.Address.ToString();
-            if (_devices.TryGetValue(ipStr, out var device))
-            {
-                faceFrame = device.GetFaceFrame(faceFrameDTO);
-                device.Process(faceFrame);
+            if (_devices.TryGetValue(ipStr, out var session))
+            {
+                // A newer frame has already gone out, so a late one is not delivered.
+                if (!session.TryGetFrame(faceFrameDTO, out faceFrame)) return;
             }
             else
             {
                 // Unpaired senders fall back to the Apple-style conversion and get no Process
-                // step.
+                // step and no ordering check.
                 faceFrame = FaceFrameDTO.CreateFaceFrame(faceFrameDTO, FaceCaptureSourceDevice.iPhone);
             }
 
@@ -152,6 +172,78 @@
             return device;
         }
 
+        /// <summary>
+        /// Where a frame stands relative to the newest frame already taken from its stream.
+        /// </summary>
+        private enum FrameOrder
+        {
+            Next,
+            Late,
+            AfterBreak
+        }
+
+        /// <summary>
+        /// Remembers the newest timestamp of one stream and places each further frame against it.
+        /// </summary>
+        private class FaceStreamClock
+        {
+            private double? _newestSeconds;
+
+            /// <summary>
+            /// Late frames leave the newest timestamp alone; all others become the newest.
+            /// </summary>
+            public FrameOrder Advance(double seconds)
+            {
+                var order = GetOrder(seconds);
+                if (order != FrameOrder.Late)
+                    _newestSeconds = seconds;
+
+                return order;
+            }
+
+            private FrameOrder GetOrder(double seconds)
+            {
+                if (_newestSeconds == null) return FrameOrder.Next;
+
+                // Equal timestamps count as Next, because a sender with a coarse clock may repeat
+                // them for distinct frames.
+                var elapsed = seconds - _newestSeconds.Value;
+                if (elapsed < -LATE_FRAME_WINDOW_SECONDS) return FrameOrder.AfterBreak;
+                if (elapsed < 0) return FrameOrder.Late;
+                return elapsed > STREAM_BREAK_SECONDS ? FrameOrder.AfterBreak : FrameOrder.Next;
+            }
+        }
+
+        /// <summary>
+        /// The stream of one paired device, from its pairing until it is unpaired or paired again.
+        /// </summary>
+        private class FaceDeviceSession
+        {
+            private readonly IFaceDeviceApp _deviceApp;
+            private readonly FaceStreamClock _clock = new FaceStreamClock();
+
+            public FaceDeviceSession(IFaceDeviceApp deviceApp)
+            {
+                _deviceApp = deviceApp;
+            }
+
+            /// <summary>
+            /// Converts and processes the frame. Returns false for a late frame, which is converted
+            /// to read its timestamp but never reaches Process.
+            /// </summary>
+            public bool TryGetFrame(FaceFrameDTO faceFrameDTO, out FaceFrame faceFrame)
+            {
+                faceFrame = _deviceApp.GetFaceFrame(faceFrameDTO);
+
+                var order = _clock.Advance(faceFrame.TimeStamp.GetSeconds());
+                if (order == FrameOrder.Late) return false;
+                if (order == FrameOrder.AfterBreak) _deviceApp.Reset();
+
+                _deviceApp.Process(faceFrame);
+                return true;
+            }
+        }
+
         private class AppleTelridexFaceDeviceApp : IFaceDeviceApp
         {
             public const string IDENTIFIER = "TELRIDEX_APPLE_FACE_APP";
@@ -164,6 +256,11 @@
             {
                 //No extra processing for Apple devices
             }
+
+            public void Reset()
+            {
+                //Nothing is remembered between Apple frames
+            }
         }
 
         private class AndroidTelridexFaceDeviceApp : IFaceDeviceApp
@@ -176,9 +273,16 @@
 
             /// <summary>
             /// Sized from the first frame and rebuilt whenever the channel count changes. A rebuild
-            /// replaces every filter with a new instance, discarding earlier smoothing state.
+            /// replaces every filter with a new instance, discarding earlier smoothing state. Reset
+            /// empties the array, which makes the next frame rebuild it.
             /// </summary>
             private OneEuroFilter[] _filters = Array.Empty<OneEuroFilter>();
+
+            public void Reset()
+            {
+                _filters = Array.Empty<OneEuroFilter>();
+            }
+
             public void Process(FaceFrame faceFrame)
             {
                 if (_filters.Length != faceFrame.shapeValues.Length)
@@ -193,7 +297,8 @@
                 for (int i = 0; i < _filters.Length; i++)
                 {
                     // Channel 51 is forced to zero instead of being filtered. Every other channel
-                    // is smoothed using the frame timestamp in seconds.
+                    // is smoothed using the frame timestamp in seconds, which the session keeps
+                    // from running backwards between two resets.
                     if (i == 51)//tongueOut
                         faceFrame.shapeValues[i] = 0;
                     else
